When someone signs up without a first name, the account takes everything before the '@' in the email as its first name. An address starting "jane.doe@" therefore creates a person whose first name is "jane.doe" with no last name filled in, and "jane+news@" keeps the tag as part of the name. Sign-up should recognise a plain dotted or underscored address as a first and last name, and should ignore a plus tag. Names the user typed must never be overwritten, and addresses that do not look like names should keep giving the first name they give today.

The fallback in CreateAsync is a single assignment. If form.FirstName is empty, member.FirstName becomes the first element of form.Email split on '@'. That works for a one-word address such as "jane@", but many addresses carry a first and a last name joined by a dot or an underscore. For those, the joined text lands in FirstName, and the fallback never touches LastName, so a last name that the email plainly contains is lost.

Two example inputs show the difference. With the email "jane.doe@example.com" and no names on the form, the present line sets FirstName to "jane.doe" and leaves LastName as the mapping left it, probably null. With the new code FirstName is "jane" and LastName is "doe". With "jane+news@example.com" the present line gives "jane+news", while the new code gives "jane". A plain "jane@example.com" gives "jane" in both cases.

I want the split to be cautious, because a wrong guess is worse than the present clumsy value. It only happens when there are at least two non-empty parts and every part starts with a letter and holds nothing but letters and hyphens. So "jane.1984" and "jane.doe42" keep the whole local part as the first name, exactly as now, while "mary.smith-jones" still splits. I leave the hyphen out of the separators because it often sits inside a single name. An address such as "customer.service" will still be read as two names, and I accept that, since no simple rule can tell it from a person.

More than two parts need a decision as well. For "anna.maria.lopez" the first part becomes the first name and the rest are joined with a space, giving "maria lopez" as the last name. Nothing from the address is dropped that way, and the user can correct it later. I also keep the letter case as typed. Capitalising would change the result for every one-word address typed in lower case, and it would get some surnames wrong.

What the user typed has priority. The whole derivation is skipped when form.FirstName is present, so a user who gives only a first name does not receive a guessed last name. When the first name is missing but a last name was mapped onto the member, only the first name is filled. For that check I read member.LastName after the mapping, because that is the value that would otherwise be overwritten.

A few edge values need to behave as they do now. With no email, FirstName is still assigned null. With an empty local part it is still the empty string. A plus sign in the first position is not treated as the start of a tag, because cutting there would leave nothing, so "+news" stays as it is. A single name with a trailing dot, such as "jane.", has only one non-empty part and is therefore left whole.

I could have written the split inline, but CreateAsync is already long and the rules need explaining, so a private static helper that takes the member and the form suits it better. The call stays where the old assignment was, ahead of the step that logs in people who already have an account. The comment above it mentions GetBy lookups after AddAsync. If those lookups also compare names, they will see the derived ones, which should match what was just stored. It still has to be checked how they treat an older account saved with the whole local part as its first name.

Tests should pin down the two examples above, the unsplit "jane.doe42", the three-part address, a supplied last name surviving next to a derived first name, a supplied first name switching the derivation off, and a missing email leaving FirstName null. The header comment and the summary on CreateAsync should also mention the derivation, because it decides what is stored for anyone who leaves the first name blank.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-up, JSON-patch updates and password reset for accounts. Sign-up checks the
- * public-signup setting, maps the form, and logs an unauthenticated caller in if the email already
- * exists. Otherwise it creates the account, sends the confirmation email and returns the account
+ * public-signup setting, maps the form, fills a missing first name from the email address, and
+ * logs an unauthenticated caller in if the email already exists. Otherwise it creates the
+ * account, sends the confirmation email and returns the account
  * info. Password reset always works on the current caller's own id, marks the email confirmed
  * after a successful change, and returns the account info. Exceptions in sign-up and reset are
  * logged and turned into result messages.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Anonymous so that new users can reach it. Public signup is blocked only when it is disabled
     /// and at least one account already exists, and then only for callers without write access to
-    /// Staff in the form's organization.
+    /// Staff in the form's organization. A form without a first name gets its names from the email
+    /// address, see <see cref="FillNamesFromEmail"/>.
     /// </summary>
     [HttpPut(nameof(CreateAsync))]
     [AllowAnonymous]
@@ -44,9 +46,8 @@
             // Copies the form's Id onto the member so that the GetBy lookups after AddAsync can
             // search by that id.
             member.Id = form.Id;
-            // Falls back to the part of the email before '@', so "jane" is taken from an address
-            // starting "jane@". With no email, the first name stays null.
-            if (form.FirstName.IsEmpty()) member.FirstName = form.Email?.Split('@').FirstOrDefault();
+            // Falls back to the part of the email before '@' when the form has no first name.
+            FillNamesFromEmail(member, form);
 
             // we already have an account... so lets log them in. 
 
@@ -90,6 +91,33 @@
             _logger.Error(e,$"Error during signup {form?.Email}: {Environment.NewLine} {e}");
             return Result(Lang.Failed_to_sign_up__please_try_again_later_);
         }
+    }
+
+    /// <summary>
+    /// Takes the names from the part of the email before '@' when the form has no first name.
+    /// "jane" gives a first name only, "jane.doe" and "jane_doe" give a first and a last name, and
+    /// a "+tag" suffix is ignored. A last name that is already set is kept.
+    /// </summary>
+    private static void FillNamesFromEmail(Account member, AccountCreateForm form)
+    {
+        if (!form.FirstName.IsEmpty()) return;
+
+        // With no email, the first name stays null.
+        var local = form.Email?.Split('@').FirstOrDefault();
+        member.FirstName = local;
+        if (local is null) return;
+
+        // A leading '+' is not a tag, because nothing would be left of the name.
+        var tag = local.IndexOf('+');
+        if (tag > 0) local = member.FirstName = local[..tag];
+
+        // Split only when every part looks like a name, so "jane.doe42" stays whole.
+        var parts = local.Split(new[] { '.', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || !parts.All(p => char.IsLetter(p[0]) && p.All(c => char.IsLetter(c) || c == '-')))
+            return;
+
+        member.FirstName = parts[0];
+        if (member.LastName.IsEmpty()) member.LastName = string.Join(' ', parts.Skip(1));
     }
 
     [HttpPatch("patch/{id}")]
